Every call to create an order or read a settlement file does more work and holds on to more resources than it needs. Each call builds a fresh HTTP client and leaves it and its open connections behind when it returns, so repeated calls pile up idle connections until they time out or are collected. Order bodies are sent pretty-printed, which inflates every request. The settlement read also decodes the body of error replies that are then thrown away. Both entry points should return the same results as today while doing less work per call.

Both pipelines, RivCreateOrderAsync and RivReadFileAsync, start with `new HttpClient()`, set its timeout and run three requests on it: health, token, then the real call. When the method returns, at whichever step, the client is simply dropped. It is never disposed, so its handler and whatever keep-alive connections it opened stay alive until an idle timeout closes them or the garbage collector finalizes the handler. The class sets ServicePointManager.SecurityProtocol, which points to the .NET Framework stack. There the handler probably keeps its own connection group that is only closed explicitly on Dispose. Every call costs at least one TLS connection that outlives the call for no reason. The controller creates a new RivrService per use and calls CreateOrder or ReadFile on it, so nothing stops this from repeating.

The fix I want is to scope the client to the pipeline with a using block. The early returns of the preset failure response stay inside the block. So do the awaited calls to CreateOrderAsync and ReadFileAsync, so the client is disposed only after the final request has finished and any read of its body has completed. Both of those methods finish any read of the content before they return. Nothing touches the client after the pipeline ends. The obvious alternative is a single long-lived client shared across calls. That would change more than this task asks for: the bearer token is written to DefaultRequestHeaders, so a shared client would need per-request headers and would change the concurrency behaviour. Scoping the client keeps every current observable result and only stops the leak.

The second cost is in CreateOrderAsync. It serializes the order with `Formatting = Formatting.Indented`, which adds line breaks, indentation and spaces after colons to every body it sends. The server parses JSON, and whitespace between tokens carries no meaning, so compact serialization sends the same document in fewer bytes and takes less time to write. Take an order object with `id = 42` and `amount = 100`. Today it goes out spread over four lines. After the change it goes out as `{"id":42,"amount":100}`, 22 characters, with the same property names, values and order. The id is still taken by reflection from the "id" property, and the PUT still goes to "orders/42".

The third cost is in ReadFileAsync. It calls ReadAsStringAsync straight after GetAsync, before it looks at the status code. The existing comment even says that an error reply's body is read although it is not used. With the default completion option the bytes are already buffered, but decoding them into a string is wasted work for any non-OK reply, for example a 404 carrying an HTML error page. I move the read into the OK branch. Under a 404 today the body is decoded and dropped, and the fresh RivOcrResponse comes back with no fields set. After the change the body is not decoded and the same empty response comes back. Under a 200 with an empty body, filecontent is still the empty string, so ErrorId 7001 and "OCR file saknas" still result. Under a 200 with content, Success, ErrorId 0 and PaymentRecords are set exactly as before. The comment above the call becomes false, so I replace it with one that describes the new order.

One edge moves slightly. Today a null apiResponse would throw on the content read and end in the catch as ErrorId 400. After the change the null check guards the read. GetAsync returns a task that completes with a response or throws, never null, so this difference cannot arise in practice.

I leave CheckHealthAsync and GetClientTokenAsync alone. Their responses are small and fully buffered, and disposing the client now closes the connections they used. Wrapping each response in its own using would only reindent those methods for no measurable gain. The timeout is still set on the client before any request. The order of health, token and request is unchanged, and the comments on the pipelines stay true.

A test should pin down a few cases against a stub handler or local server. The preset failure (400 with the generic message) still comes back when health fails or the token is missing. A 201 reply with `{"Status":1}` still gives Success true. The PUT body of an order deserializes to the same object as before but contains no line breaks. A 200 with an empty body still gives 7001, and a 500 reply leaves the response untouched.

Callers see no difference in return values. They only see fewer bytes per order and fewer lingering connections between calls.

@@ -142,7 +142,8 @@
             try
             {
 
-                HttpContent requestBody = CreateContent(JsonConvert.SerializeObject(order, new JsonSerializerSettings() {Formatting = Formatting.Indented}));
+                // Compact JSON: the server parses the document, so indentation only adds bytes to every order.
+                HttpContent requestBody = CreateContent(JsonConvert.SerializeObject(order));
                 // Reads the id through reflection from a public property named exactly "id". If
                 // there is none, GetProperty returns null, and the resulting exception is caught
                 // below as ErrorId 400.
@@ -179,13 +180,14 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-                // The body is read before the status check, so an error reply's body is still read
-                // here even though it is not used.
+                // The body is decoded only for an OK reply; an error reply's body is never turned
+                // into a string, since nothing uses it.
                 var apiResponse = await client.GetAsync(settings.ApiURL + "order-settlements/next-unread?format=Nets");
-                var filecontent = await apiResponse.Content.ReadAsStringAsync();
 
                 if (apiResponse != null && apiResponse.StatusCode == HttpStatusCode.OK)
                 {
+                    var filecontent = await apiResponse.Content.ReadAsStringAsync();
+
                     // An OK reply with an empty body gives error 7001 and leaves Success unset.
                     if (string.IsNullOrEmpty(filecontent))
                     {
@@ -221,17 +223,21 @@
             response.ErrorMessage = _errorMessage;
             response.Success = false;
 
-            HttpClient client = new HttpClient();
-            client.Timeout = TimeSpan.FromSeconds(_timeout);
-
-            // The order is fixed. The health check comes first, then the token, then the request,
-            // because the token becomes the request's bearer header.
-            if (!await CheckHealthAsync(settings, client)) return response;
-
-            var accessToken = await GetClientTokenAsync(settings, client);
-            if (string.IsNullOrEmpty(accessToken)) return response;
-
-            return await CreateOrderAsync(settings, client, order, accessToken);
+            // The client and its connections are released when the pipeline ends, at whichever
+            // step it ends, instead of lingering until they time out or are collected.
+            using (HttpClient client = new HttpClient())
+            {
+                client.Timeout = TimeSpan.FromSeconds(_timeout);
+
+                // The order is fixed. The health check comes first, then the token, then the request,
+                // because the token becomes the request's bearer header.
+                if (!await CheckHealthAsync(settings, client)) return response;
+
+                var accessToken = await GetClientTokenAsync(settings, client);
+                if (string.IsNullOrEmpty(accessToken)) return response;
+
+                return await CreateOrderAsync(settings, client, order, accessToken);
+            }
         }
 
         private async Task<RivOcrResponse> RivReadFileAsync(RivrWebserviceSettings settings)
@@ -243,17 +249,19 @@
             response.ErrorMessage = _errorMessage;
             response.Success = false;
 
-            HttpClient client = new HttpClient();
-            client.Timeout = TimeSpan.FromSeconds(_timeout);
-
-            // Same sequence as the order pipeline, with the same preset failure returned on an
-            // early exit.
-            if (!await CheckHealthAsync(settings, client)) return response;
-
-            var accessToken = await GetClientTokenAsync(settings, client);
-            if (string.IsNullOrEmpty(accessToken)) return response;
-
-            return await ReadFileAsync(settings, client, accessToken);
+            using (HttpClient client = new HttpClient())
+            {
+                client.Timeout = TimeSpan.FromSeconds(_timeout);
+
+                // Same sequence as the order pipeline, with the same preset failure returned on an
+                // early exit and the client released when the pipeline ends.
+                if (!await CheckHealthAsync(settings, client)) return response;
+
+                var accessToken = await GetClientTokenAsync(settings, client);
+                if (string.IsNullOrEmpty(accessToken)) return response;
+
+                return await ReadFileAsync(settings, client, accessToken);
+            }
         }
 
         /// <summary>
